A schedule record holds seven day strings and seven overlap flags, but each can only be reached through its own named property. Code that knows a day as a position in the week, such as a grid column, has to spell out all seven cases, and a day's string and flag can only be written separately. Let callers read a day and its flag by position, 0 to 6, and write the two together. A position outside that range should be rejected clearly. The existing properties must keep their names, defaults and behaviour, since the schedule grid relies on them.

The record keeps each day as a pair of private fields, day0 with day0Overlap and so on up to day6 with day6Overlap, and each field has a property of its own. The position of a day in the week exists only as a digit inside an identifier. Nothing in the class lets a caller say "the day at position n" when n is a variable.

That matters because the schedule screen thinks in positions. It works out a cell's date by taking the current column's DisplayIndex, subtracting 2, and adding that many days to the schedule start. When it colours a row it has to name Day0Overlap through Day6Overlap one after another. So the index is already in the caller's hands, and the record is what forces it back into seven names.

There is a second awkwardness in the pairing. The comment above the days says that the class never derives a flag from its day string and that whoever sets one must keep the pair consistent. Yet the only way to set them is through two unrelated assignments, so it is easy to replace a string and leave the previous flag standing. A write that takes both values gives callers a natural way to meet that obligation.

The smallest answer would be to leave the fourteen fields alone and add methods that switch on the index. I don't like that: it takes three switches of seven cases each, and a slip such as returning day4 for position 5 would compile quietly. The numbering would then live in the field names, the property names and the switch labels at once.

I prefer to make position the real storage. Two private arrays, days and dayOverlaps, hold the values, and every named property becomes a view onto one fixed slot. The named route and the indexed route then touch the same element, so they cannot disagree. The fourteen separate fields have no purpose after that and go away.

I also considered grouping string and flag into a small day type with one array of seven. It reads nicely, but it adds a type, and the record would have to create seven instances up front or cope with missing ones. Two parallel arrays of fixed length are enough here, because both are private and readonly and always have DayCount elements.

Defaults need care, because the class promises null strings and false flags on a new instance. A fresh string array is filled with null and a fresh bool array with false, so an untouched Day2 still reads null and Day2Overlap still reads false. The arrays are created by field initialisers, which run before any object initialiser assigns a property, so building a record with new ScheduleData and a brace list keeps working.

Take position 3 as an example. Today a caller that wants to store "9-17" with an overlap must write Day3 = "9-17" and Day3Overlap = true by name, and a caller holding DisplayIndex 5 gets 3 from the subtraction but has no member that accepts it. With the new lines SetDay(3, "9-17", true) fills both slots, after which Day3 and GetDay(3) return "9-17" and Day3Overlap and GetDayOverlap(3) return true.

Now take a column in front of the days, say DisplayIndex 1, which gives -1. There is no present behaviour to compare, since no member takes an index. The arrays alone would throw IndexOutOfRangeException from inside the class, which tells the caller little. I check the index first and throw ArgumentOutOfRangeException naming the parameter, so both -1 and 7 fail in the same understandable way while 0 and 6 pass. In SetDay the check comes before either assignment, so a bad index changes nothing.

I stay away from clamping or returning null for a bad position. Null is already a legitimate value for a day that has not been filled in, so returning it would make a wrong column look like an empty day. A flag of false would mislead in the same manner.

The form of the new members deserves a thought, because these records sit in an ObservableCollection and feed a grid. If the grid generates its columns from public properties, an extra property would turn into an extra column. Probably the columns are declared by hand, but that would still have to be checked. Methods and a public constant avoid the question altogether, which is why the day count is a const and the access is through methods instead of an indexer.

StartDate is tempting as a source for the date of each position, but its comment says that nothing ties it to the Day0 to Day6 values. Computing dates from it would introduce a meaning the class explicitly disclaims. I leave it as it is, along with the rule that no flag is derived from a string: SetDay stores what it is given and judges neither value.

Two comments have to follow the code. The opening description says every property has its own backing field and that there is no validation, which is no longer precise once the days share arrays and an index is checked. The summary above the days should still put the burden of consistency on whoever writes the named properties, while pointing to SetDay as the way to write a pair at once.

A test should pin the mapping rather than the mechanics. I would give each named day a distinct string and an alternating flag, read all seven back by position, then do the reverse by writing through SetDay and reading the names, which catches any slot number typed wrongly for a day string. Beyond that it should cover the null and false defaults by both routes, two records not sharing values, and rejection of -1 and 7 by all three methods with the stored days left untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds one employee's schedule record as plain settable properties: a name, a numeric ID, an
  * hours string, a preference flag, seven day strings each paired with an overlap flag, and a start
- * date. Every property reads and writes its own backing field with no validation, events or
- * cross-checks. Any meaning in the values, and any consistency between them, is left to the code
+ * date. Every property reads and writes its own stored value with no validation, events or
+ * cross-checks. The seven days are stored in order, so they can also be reached by position, 0 to
+ * 6; only that position is checked.
+ * Any meaning in the values, and any consistency between them, is left to the code
  * that fills and reads the object.
  */
 using System;
@@ -50,91 +52,81 @@
         }
         /// <summary>
         /// Day0 through Day6 each have a matching DayNOverlap flag. The class never derives a flag
-        /// from its day string, so whoever sets one must keep the pair consistent.
+        /// from its day string, so whoever sets one must keep the pair consistent. SetDay writes
+        /// both at once. The digit in a property name is the position in these arrays.
         /// </summary>
-        private string day0;
+        public const int DayCount = 7;
+        private readonly string[] days = new string[DayCount];
+        private readonly bool[] dayOverlaps = new bool[DayCount];
         public string Day0
         {
-            get { return this.day0; }
-            set { this.day0 = value; }
+            get { return this.days[0]; }
+            set { this.days[0] = value; }
         }
-        private bool day0Overlap;
         public bool Day0Overlap
         {
-            get { return this.day0Overlap; }
-            set { this.day0Overlap = value; }
+            get { return this.dayOverlaps[0]; }
+            set { this.dayOverlaps[0] = value; }
         }
-        private string day1;
         public string Day1
         {
-            get { return this.day1; }
-            set { this.day1 = value; }
+            get { return this.days[1]; }
+            set { this.days[1] = value; }
         }
-        private bool day1Overlap;
         public bool Day1Overlap
         {
-            get { return this.day1Overlap; }
-            set { this.day1Overlap = value; }
+            get { return this.dayOverlaps[1]; }
+            set { this.dayOverlaps[1] = value; }
         }
-        private string day2;
         public string Day2
         {
-            get { return this.day2; }
-            set { this.day2 = value; }
+            get { return this.days[2]; }
+            set { this.days[2] = value; }
         }
-        private bool day2Overlap;
         public bool Day2Overlap
         {
-            get { return this.day2Overlap; }
-            set { this.day2Overlap = value; }
+            get { return this.dayOverlaps[2]; }
+            set { this.dayOverlaps[2] = value; }
         }
-        private string day3;
         public string Day3
         {
-            get { return this.day3; }
-            set { this.day3 = value; }
+            get { return this.days[3]; }
+            set { this.days[3] = value; }
         }
-        private bool day3Overlap;
         public bool Day3Overlap
         {
-            get { return this.day3Overlap; }
-            set { this.day3Overlap = value; }
+            get { return this.dayOverlaps[3]; }
+            set { this.dayOverlaps[3] = value; }
         }
-        private string day4;
         public string Day4
         {
-            get { return this.day4; }
-            set { this.day4 = value; }
+            get { return this.days[4]; }
+            set { this.days[4] = value; }
         }
-        private bool day4Overlap;
         public bool Day4Overlap
         {
-            get { return this.day4Overlap; }
-            set { this.day4Overlap = value; }
+            get { return this.dayOverlaps[4]; }
+            set { this.dayOverlaps[4] = value; }
         }
-        private string day5;
         public string Day5
         {
-            get { return this.day5; }
-            set { this.day5 = value; }
+            get { return this.days[5]; }
+            set { this.days[5] = value; }
         }
-        private bool day5Overlap;
         public bool Day5Overlap
         {
-            get { return this.day5Overlap; }
-            set { this.day5Overlap = value; }
+            get { return this.dayOverlaps[5]; }
+            set { this.dayOverlaps[5] = value; }
         }
-        private string day6;
         public string Day6
         {
-            get { return this.day6; }
-            set { this.day6 = value; }
+            get { return this.days[6]; }
+            set { this.days[6] = value; }
         }
-        private bool day6Overlap;
         public bool Day6Overlap
         {
-            get { return this.day6Overlap; }
-            set { this.day6Overlap = value; }
+            get { return this.dayOverlaps[6]; }
+            set { this.dayOverlaps[6] = value; }
         }
         /// <summary>
         /// An unset StartDate equals DateTime.MinValue. Nothing here ties it to the Day0 to Day6
@@ -146,5 +138,34 @@
             get { return this.startDate; }
             set { this.startDate = value; }
         }
+
+        /// <summary>
+        /// Reads by position: GetDay(3) is Day3 and GetDayOverlap(3) is Day3Overlap. These are
+        /// methods, not properties, so that data binding sees no additional columns.
+        /// </summary>
+        public string GetDay(int index)
+        {
+            CheckDayIndex(index);
+            return this.days[index];
+        }
+        public bool GetDayOverlap(int index)
+        {
+            CheckDayIndex(index);
+            return this.dayOverlaps[index];
+        }
+        /// <summary>
+        /// Writes a day string together with its overlap flag. Neither value is checked.
+        /// </summary>
+        public void SetDay(int index, string day, bool overlap)
+        {
+            CheckDayIndex(index);
+            this.days[index] = day;
+            this.dayOverlaps[index] = overlap;
+        }
+        private static void CheckDayIndex(int index)
+        {
+            if (index < 0 || index >= DayCount)
+                throw new ArgumentOutOfRangeException("index");
+        }
     }
 }
